The pins test claims that the pins follow their node, but after the move it checks only the first pin, and only for a move to the right. All four pins should be checked after a sideways move and after a downward one, so that a pin left behind fails the test.

The test builds a text of every pin, with its number, left, top and width, while the node is in its starting place. After it sets the node's Location to (70, 80), it looks only at node.Children[0].Location and expects (70, 105). The other three pins are not looked at again, and the node's Y never changes. So the "follow it" half of the test name rests on one pin and one axis.

The text already built in the loop holds what I need, so I move that loop into a small static helper, PinPositions, and call it before and after each move. The alternative is three more Location checks per move, but those would ignore the width and the pin numbers, and a failure would show one point instead of the whole arrangement. I keep the existing check on the first pin as it is, because it reads Location where the text reads Rect.

Take a fault where only the first child is shifted. The node goes from X 60 to 70, pin 1 lands on (70, 105) and the present check passes, although pin 2 still stands at (105, 80). With the full text, the expected entry is 2:115,80,10 and the actual one is 2:105,80,10, so the test fails. For the downward move I take the node from (70, 80) to (70, 95). Each pin should then be 15 lower with its X unchanged: pin 1 at (70, 120), pin 2 at (115, 95), pin 3 at (160, 120) and pin 4 at (115, 145). A fault that ignores Y leaves pin 1 at 105 and is caught, which nothing after the move does today.

I move the node along one axis at a time so that a failure points at the axis concerned. All coordinates are whole numbers, so the text does not depend on the decimal separator of the machine's culture. The pins probably follow as soon as Location is set, without the after-move handling being raised, since the present check on the first pin already relies on that. Whether the other three do the same is exactly what the test should now pin down.

@@ -24,6 +24,15 @@
 			typeof(AddFlow).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(flow, null);
 		}
 
+		/// <summary>Every pin of the node as "number:left,top,width ", in the order of its children.</summary>
+		static string PinPositions(Node node)
+		{
+			string pins = "";
+			foreach (Node pin in node.Children)
+				pins += ((Pins.Pin)pin).Number + ":" + pin.Rect.X + "," + pin.Rect.Y + "," + pin.Rect.Width + " ";
+			return pins;
+		}
+
 		[Fact]
 		public void PinsSitOnTheFourSidesOfTheirNodeAndFollowIt()
 		{
@@ -31,9 +40,7 @@
 			AddFlow flow = Forms.Get<AddFlow>(form, "addFlow1");
 			Node node = flow.Nodes[0];
 			Assert.Equal(new RectangleF(60, 80, 100, 60), node.Rect);
-			string pins = "";
-			foreach (Node pin in node.Children)
-				pins += ((Pins.Pin)pin).Number + ":" + pin.Rect.X + "," + pin.Rect.Y + "," + pin.Rect.Width + " ";
+			string pins = PinPositions(node);
 			// The node is at (60,80) and is 100 by 60; each 10-wide pin is centred on one side
 			// just inside it. Pin 1 is at y = 80 + (60 - 10) / 2 = 105, pin 2 at x = 60 + (100 -
 			// 10) / 2 = 105, pin 3 at x = 60 + 100 - 10 = 150, and pin 4 at y = 80 + 60 - 10 =
@@ -43,6 +50,12 @@
 			node.Location = new PointF(70, 80);
 			// Moving the node 10 pixels right moves pin 1 from (60,105) to (70,105).
 			Assert.Equal(new PointF(70, 105), node.Children[0].Location);
+			// The other three pins shift by the same 10 pixels and keep their height.
+			Assert.Equal("1:70,105,10 2:115,80,10 3:160,105,10 4:115,130,10 ", PinPositions(node));
+
+			node.Location = new PointF(70, 95);
+			// Moving the node 15 pixels down moves every pin 15 pixels down and none sideways.
+			Assert.Equal("1:70,120,10 2:115,95,10 3:160,120,10 4:115,145,10 ", PinPositions(node));
 			form.Close();
 		}
 
